Some assignments on an engraving configuration that change nothing still behave like edits. Setting the ring count or the barcode line spacing to an out-of-range value that is corrected to the value already stored records an undo step and raises a notification. So does clearing a custom track list that is already empty. Copying from a configuration with identical settings always reports the custom tracks as changed, and the backing model too if there is one. Users get undo steps that undo nothing. Such assignments and copies should be silent, while real changes are recorded as before and copies remain independent.

The setters in this class mean to act only on a real change: compare, call SaveUndo, write the field, call RaisePropertyChanged. In a few places the comparison looks at the wrong thing, so an assignment that leaves the stored state as it was still goes through the whole sequence. I want to correct those places without touching what a real change does.

The two clamping setters are the simplest case. BarCodeLineSpacing compares the stored spacing with the raw value and only then applies the floor of 0.001. RingTotalCount does the same with its floor of 1. Once the stored value sits at the floor, every smaller input looks different from it, although the result after clamping is identical.

Take a ring count of 1 and an assignment of 0. Today 1 differs from 0, so SaveUndo runs, the field receives 1 again and RaisePropertyChanged fires. If the clamp runs first, the candidate is 1, it equals the stored 1, and nothing happens. With a stored count of 5, the same assignment of 0 gives a candidate of 1, which differs from 5, so it is recorded and stored exactly as today. The spacing behaves alike: 0.0005 on top of a stored 0.001 becomes a no-op, and NaN does too, because it fails the greater-than test and turns into 0.001.

Moving the clamp has two side effects that I accept. A listener that waits for a notification to replace a rejected 0 with the stored 1 no longer gets one when the stored count was already 1. An input control that relies on this probably has to reread the property, which is worth checking. The other effect concerns a backing field that starts out below its floor: assigning that same low value now stores the floor, where today it is ignored. I expect the initial values to be valid, but the initialisers still have to be checked.

CustomShapeTracks has a similar gap. Its setter ignores an assignment of the same list instance, but null is stored as a new empty list. Assigning null to a property that already holds an empty list therefore swaps one empty list for another and records it. Null and an empty list both stand for no custom tracks here, so I return early in that case and keep the stored instance. The stored list cannot be null at that point, because null against null has already returned through the reference check.

I deliberately do not extend this early return to a caller that passes its own empty list. That caller may keep the reference and add tracks to it afterwards, so the property has to adopt the instance. It may also count on the undo entry that the assignment creates before the list is filled. Only null, where there is no instance to keep, is treated as nothing new.

CopyFrom is where the problem matters most in daily use. For the track list it always passes a freshly cloned list to the property, and for the backing model it always passes a fresh clone. A fresh list can never be the same instance as the stored one, so the track setter always treats it as a change, even when both sides are empty. The Model3D setter most likely compares by reference as well, and then a cloned model always counts as new. The program creates fill edit drafts as initial settings for a command, so accepting such settings without altering them probably leaves undo entries behind and may mark the document as modified.

One option would be to compare contents inside the setters. I prefer not to, because a direct assignment of a distinct model or list is a decision by the caller about which instance the configuration holds, and ignoring it would leave the caller editing an object that the configuration does not use. In CopyFrom the clone is created on the spot and nobody else holds it, so skipping it loses nothing. The comparison therefore belongs in CopyFrom.

Comparing the contents needs some care. Checking only the members marked for serialization would be short, but it could declare two models equal while some other state differs, and then a real change would be dropped silently. That is worse than a superfluous undo step. I therefore compare all instance fields, including private ones and those of base types. Primitives, enums and strings use Equals, one-dimensional arrays and plain lists are compared item by item, and every other object is compared field by field.

Whenever the comparison cannot establish equality, it answers false and the copy proceeds as it does today. This covers different runtime types, arrays with more than one dimension and graphs nested deeper than a fixed limit of 8, which also stops cycles. A cached value present on one side only, or an identifier that cloning renews, has the same effect. In such cases the superfluous entry can still appear, but a differing setting is not lost. Lists need their own branch, because a List also carries spare capacity and a version counter in its fields, and these differ between lists with the same items.

Independence of the two configurations must survive. If both sides already refer to the same model instance, the contents are trivially equal, yet skipping would leave them sharing it. I exclude that case, so the model is still cloned, and I do the same for a shared track list. The one exception is copying a configuration onto itself, which by definition changes nothing and now returns at once.

The track comparison uses the cloned list instead of the source list, because cloning drops null entries and the clone is what would be stored. A target whose list was never created also needs thought. Today it ends up with an empty list after a copy, and callers may rely on being able to add to it. I treat the missing list as empty for the comparison, and when nothing differs I fill the field directly, so the outcome is the same without an undo entry or a notification.

The reflection adds some work per copy, but CopyFrom already walks the properties by reflection, and the comparison stops at the first difference. It needs System.Collections for the non-generic list interface and System.Reflection for the binding flags. The header comment says that CopyFrom copies through the setters, so it should also mention that matching models and track lists are left alone.

Tests should count notifications and undo entries. Assigning 0 to a ring count of 1 and 0.0005 to a spacing of 0.001 must produce none, while 0 on a count of 5 must produce one of each and store 1. Assigning null to an empty track list must keep the same instance. Copying a configuration back from its own deep copy must be silent when there are no tracks, and also with a model whose clone matches it field for field. Changing one value inside a model or track must still be copied and reported, and two configurations that share one model instance must hold separate instances after the copy.

@@ -6,12 +6,15 @@
  * owner state: a Model, a topology transfer, an edit draft, a detached preview or a snapshot.
  * CreateDeepCopy and the draft factories rely on CopyFrom, which copies serialized properties
  * through their setters, so the snapshot and draft flags decide what those setters report.
+ * CopyFrom leaves a backing model or custom track list alone when its content already matches.
  * AddBackingModel and RequiresCoatWorkspace read the 3D settings to build geometry or to decide on
  * a coat workspace.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using TELVIBEX.Common.Serialization;
 using TELVIBEX.Occt;
@@ -68,9 +71,17 @@
                 return;
             }
 
+            // Null and an empty list both mean that there are no custom tracks. Clearing a list
+            // that is already empty keeps the stored instance and is not a change. The stored list
+            // cannot be null here, because null against null has returned above.
+            if (value == null && _CustomShapeTracks.Count == 0)
+            {
+                return;
+            }
+
             SaveUndo("CustomShapeTracks");
-            // A null assignment is stored as a new empty list, so the getter returns null only if
-            // the backing field started out null.
+            // Any other null assignment is stored as a new empty list, so the getter returns null
+            // only if the backing field started out null.
             _CustomShapeTracks = value ?? new List<LaserTrack>();
             RaisePropertyChanged();
         }
@@ -122,12 +133,14 @@
         get { return _BarCodeLineSpacing; }
         set
         {
-            if (_BarCodeLineSpacing != value)
+            // Spacing is clamped to a floor of 0.001. For example, 0.0005 or -2 is stored as
+            // 0.001. The clamped value is compared, so an input that ends up at the stored spacing
+            // is not a change.
+            var spacing = value > 0.001 ? value : 0.001;
+            if (_BarCodeLineSpacing != spacing)
             {
                 SaveUndo("BarCodeLineSpacing");
-                // Spacing is clamped to a floor of 0.001. For example, 0.0005 or -2 is stored as
-                // 0.001. The equality check above compares the unclamped value.
-                _BarCodeLineSpacing = value > 0.001 ? value : 0.001;
+                _BarCodeLineSpacing = spacing;
                 RaisePropertyChanged();
             }
         }
@@ -163,12 +176,14 @@
         get { return _RingTotalCount; }
         set
         {
-            if (_RingTotalCount != value)
+            // The count includes the original object, so anything below 1 is stored as 1. For
+            // example, 0 or -3 becomes 1. The clamped count is compared, so assigning 0 to a
+            // stored count of 1 is not a change.
+            var count = value < 1 ? 1 : value;
+            if (_RingTotalCount != count)
             {
                 SaveUndo("RingTotalCount");
-                // The count includes the original object, so anything below 1 is stored as 1. For
-                // example, 0 or -3 becomes 1.
-                _RingTotalCount = value < 1 ? 1 : value;
+                _RingTotalCount = count;
                 RaisePropertyChanged();
             }
         }
@@ -677,8 +692,8 @@
     /// <param name="source">源镂空配置</param>
     public void CopyFrom(EngravingConfig source)
     {
-        // A null source leaves this object unchanged.
-        if (source == null) return;
+        // A null source leaves this object unchanged, and so does copying it onto itself.
+        if (source == null || ReferenceEquals(source, this)) return;
         // 使用反射复制所有可序列化的属性
         var properties = typeof(EngravingConfig).GetProperties();
         foreach (var prop in properties)
@@ -694,21 +709,90 @@
                     if (typeof(BackingModel).IsAssignableFrom(prop.PropertyType))
                     {
                         var backing = prop.GetValue(source) as BackingModel;
+                        var current_backing = prop.GetValue(this) as BackingModel;
+                        // A clone is always a new instance, so the setter would report a change
+                        // even for an identical model. A model shared by both configurations is
+                        // still cloned to separate them.
+                        if (!ReferenceEquals(current_backing, backing) &&
+                            HasSameState(current_backing, backing))
+                        {
+                            continue;
+                        }
                         prop.SetValue(this, backing?.Clone());
                         continue;
                     }
-                    // Custom shape tracks get a new list of deep-cloned tracks. All other
-                    // properties are assigned as returned by the source getter.
+                    // Custom shape tracks get a new list of deep-cloned tracks, unless the current
+                    // list already has the same content. All other properties are assigned as
+                    // returned by the source getter.
                     if (prop.PropertyType == typeof(List<LaserTrack>))
                     {
                         var source_tracks = prop.GetValue(source) as List<LaserTrack>;
-                        prop.SetValue(this, CloneCustomShapeTracks(source_tracks));
+                        var current_tracks = prop.GetValue(this) as List<LaserTrack>;
+                        var cloned_tracks = CloneCustomShapeTracks(source_tracks);
+                        // The clone is compared because it is what would be stored: null entries
+                        // of the source are already dropped from it.
+                        if ((current_tracks == null || !ReferenceEquals(current_tracks, source_tracks)) &&
+                            HasSameState(current_tracks ?? new List<LaserTrack>(), cloned_tracks))
+                        {
+                            // A list that was never created still becomes an empty list, but
+                            // without an undo entry or a notification.
+                            _CustomShapeTracks ??= cloned_tracks;
+                            continue;
+                        }
+                        prop.SetValue(this, cloned_tracks);
                         continue;
                     }
                     prop.SetValue(this, prop.GetValue(source));
                 }
             }
         }
+    }
+
+    // Deeper object graphs are reported as different. This also ends the walk on cyclic references.
+    private const int MaxStateDepth = 8;
+
+    /// <summary>
+    /// 逐字段比较两个对象的内容是否一致。无法确认一致时返回 false，由调用方按真实变更处理。
+    /// </summary>
+    private static bool HasSameState(object? left, object? right, int depth = 0)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left == null || right == null) return false;
+
+        var type = left.GetType();
+        if (type != right.GetType()) return false;
+        if (type.IsPrimitive || type.IsEnum || left is string) return left.Equals(right);
+        if (depth >= MaxStateDepth) return false;
+
+        // Arrays and plain lists are compared item by item. The fields of a List also hold its
+        // spare capacity and version counter, which say nothing about its content.
+        if (type.IsArray && type.GetArrayRank() != 1) return false;
+        bool isPlainList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        if (type.IsArray || isPlainList)
+        {
+            var leftItems = (IList)left;
+            var rightItems = (IList)right;
+            return leftItems.Count == rightItems.Count &&
+                leftItems.Cast<object?>()
+                    .Zip(rightItems.Cast<object?>(), (a, b) => HasSameState(a, b, depth + 1))
+                    .All(same => same);
+        }
+
+        // Private fields of a base type are not returned for the derived type, so every level of
+        // the hierarchy is read on its own.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var level = type; level != null; level = level.BaseType)
+        {
+            foreach (var member in level.GetFields(flags))
+            {
+                if (!HasSameState(member.GetValue(left), member.GetValue(right), depth + 1))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     private static List<LaserTrack> CloneCustomShapeTracks(List<LaserTrack>? source)
